When a ticked document fails to save during hồ sơ intake, the operator only gets the general failure message, and the ticked documents after it are never attempted. Staff cannot tell which papers are missing. One failure should not keep the remaining documents from being saved. The message should also give the hồ sơ number and name each document that was not stored. The save must still count as failed.

The document loop in InsertHoSo calls NguoiLXHS_GiayToBO.InsertRecord for each ticked row and, on the first false, sets blStatus to false and breaks. Rows already inserted stay, and later ones are never tried. After the loop, the !blStatus branch shows MESSAGE_USESSES_HS and returns false. That constant knows nothing about the row that failed, although objHsGiaTo.TenGT holds its name at that very moment. The operator is left with a partly stored set of papers and no clue which ones are absent.

I want two things: carry on past a failed row, and remember its name. Since blStatus is already true when the loop starts, the success branch that sets it to true again is redundant. It also becomes harmful once the break goes, because a later success would wipe out an earlier failure and lead to the success message. So inside the loop I only ever lower blStatus, and I append each failed TenGT to a string, strGiayToLoi, declared beside blStatus so that it is still in scope where the message is built. A generic list would also work, but the names are only ever joined into one text, so a string is enough. Stopping at the first failure and naming just that row would be a smaller step, but the operator would still not know about the untried rows behind it.

Take three ticked documents A, B and C where only B fails. Today A is stored, B fails, C is skipped, and the operator sees MESSAGE_USESSES_HS alone. With the new lines A and C are both stored, and the same message is followed by a line giving the number from txtSoHS and then "- B". If B and C both fail, both are listed, each on its own line. In each case the method still returns false, so a caller testing the result, probably the form's save routine, takes the same path as before.

The number belongs in the text because the hồ sơ itself has probably been inserted by this stage, and the operator needs to know that a record exists and only its papers are incomplete. blStatus can also be false without any row having failed, when the preparation before the loop does not succeed. Then strGiayToLoi is empty and the message stays exactly MESSAGE_USESSES_HS. I treat that constant as a string, which its use in ShowMessageBox suggests. An exception from InsertRecord is a different matter from a false result, and I leave its handling alone.

The entity is reused across inserts, so it still has to be checked that a failed InsertRecord leaves nothing behind that spoils the next call. A test should pin down the A, B, C case: A and C present, B named, result false. It should also cover a failure followed by a success, which must not show the success message, and a failure before the loop, which must show the plain text.

@@ -261,6 +261,9 @@
 
                 //insert Giay to
                 bool blStatus = false;
+                // Names of the checked documents that could not be saved, one per line, for the
+                // failure message below.
+                string strGiayToLoi = "";
                 // One entity is reused for the delete and for every insert, so MaDK and SoHoSo
                 // stay fixed and only MaGT and TenGT change per row.
                 NguoiLXHS_GiayToEntity objHsGiaTo = new NguoiLXHS_GiayToEntity();
@@ -283,16 +286,13 @@
                             // returns false.
                             objHsGiaTo.TenGT = dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value.ToString();
                             objHsGiaTo.TrangThai = true;
-                            if (NguoiLXHS_GiayToBO.InsertRecord(objHsGiaTo))
+                            // A failed insert is noted and the loop goes on, so the other checked
+                            // rows are still saved. blStatus is never set back to true here, so
+                            // one failure is enough to fail the whole save.
+                            if (!NguoiLXHS_GiayToBO.InsertRecord(objHsGiaTo))
                             {
-                                blStatus = true;
-                            }
-                            else
-                            {
-                                // The first failed insert stops the loop, and the rows already
-                                // inserted in this pass stay.
                                 blStatus = false;
-                                break;
+                                strGiayToLoi += Environment.NewLine + "- " + objHsGiaTo.TenGT;
                             }
                         }
                     }
@@ -310,7 +310,15 @@
                 }
                 if (!blStatus)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_USESSES_HS);
+                    string strThongBao = MESSAGE_USESSES_HS;
+                    // Stays empty when no insert failed, and then only the general message is
+                    // shown.
+                    if (!strGiayToLoi.Equals(string.Empty))
+                    {
+                        strThongBao += Environment.NewLine + "Hồ sơ số " + txtSoHS.Text.Trim()
+                            + " đã được tạo nhưng chưa lưu được các giấy tờ sau:" + strGiayToLoi;
+                    }
+                    Utils.ShowMessageBox(Utils.MessType.Information, strThongBao);
                     return false;
                 }
 
